A goods-draw order can be stored with figures that do not match its detail rows. With a search filter active, the order's count and retail total cover only the rows on screen, while the cost total covers every row. Goods brought in from the selection dialog also skip the quantity rule that typed quantities follow, and a goods number selected twice gets two rows. Order totals should always cover all detail rows. Imported quantities should follow the typed rule, with one row per goods number, counted once in the success message. The footer should be current after an import.

GetInfo builds the order header from two different sources. DrawCostMoney is summed over every row of the grid's DataTable, but DrawCount and DrawRetailMoney are parsed out of the footer summaries of gridColumn_Count and gridColumn4. The footer belongs to the view, so it describes what the view holds at that moment, not what the table holds. The three numbers sit side by side in one GoodsDrawInfo and nothing makes them agree.

The gap opens as soon as a filter is in force. The import handler clears dtGrid.DefaultView.RowFilter, so that table's view does get filtered, most likely by the dialog's search. A DevExpress footer summary only aggregates the rows the view exposes. The save path checks the input and then calls GetInfo, so somebody who searches for one item and saves while the filter is still on probably stores a short count and a short retail total next to a full cost total.

Take a concrete case: two rows, one with quantity 2 and retail amount 10.00, the other with quantity 3.5 and retail amount 21.00, and a filter that leaves only the first. Today DrawCount comes out as 2 and DrawRetailMoney as 10.00, while DrawCostMoney still adds both sale amounts. Once all three are summed from the table, the count is 5.5 and the retail total 31.00, whether the filter is on or off.

One option is to clear the filter and refresh the summaries at the top of GetInfo. I don't like that: a method that only collects data would change what the user is looking at, and the header would still depend on how the footer is configured. Summing the table is what the cost total already does, so I extend that to the other two through a small helper that takes the column name and treats DBNull as 0, exactly as the present loop does. The cost total therefore keeps its value.

This rests on one assumption: that the two footers are plain sums of NumberQuantity and RetailAmount. The comment in the cell-change handler supports it, since it refreshes the summaries after a quantity edit precisely so that the count and the retail total are up to date. The summary settings on those two columns still have to be checked in the designer before this goes in; if the count footer counted rows instead, the field would change meaning.

The second source of disagreement is the quantity itself. A typed quantity is rounded to 3 decimals, and anything that ends at zero or below becomes 1. The import branch that merges into an existing row writes cost + costAdd straight into the cell, and the branch for new goods hands costAdd to InsertNewRow as it was selected. So the same grid can hold quantities that it would never accept from the keyboard.

With an existing quantity of 2 and a selected 0.0004, the merge stores 2.0004 today, and the amounts are then calculated from that value. With the shared rule the cell holds 2.000. A new item selected with quantity 0 is passed on as 0 today and becomes 1 afterwards, which is what happens when someone types 0 into the cell. I put the rule into one method and call it from the cell handler and from both import branches, so the two paths cannot drift apart again. The handler's own result stays the same.

The third problem is repeated goods numbers within one selection. The index of grid rows is built before the loop and never updated inside it, so a number that is absent from the grid but appears twice in the selection fails the ContainsKey test both times and goes through InsertNewRow twice. Selecting one item with 2.5 and again with 1.25 asks for two rows today; the intent of the merge branch is clearly one row of 3.75.

I could add the new row to the index after InsertNewRow, but that means knowing where the method puts the row or what it returns, and nothing here relies on either. Folding the selection together first avoids the question: the loop then meets each goods number once, with its quantities already added up. I keep a separate list of the numbers in order of first appearance, because Dictionary does not promise an enumeration order and the rows should still arrive in the order they were selected.

Folding first also settles when the quantity rule applies. It has to run on the final quantity and not on each selected part: two parts of 0.0004 add up to 0.0008 and round to 0.001, whereas normalising each part would turn them into 1 and 1. For an existing row the selected sum goes onto the present quantity and the result is normalised once. Parsing every quantity up front has a useful side effect as well: a malformed value now throws before any row has been touched, not halfway through the import.

The index currently maps a goods number to a row position. That is only safe while InsertNewRow appends at the end; if it inserted higher up, every stored position below that point would refer to the wrong row for the rest of the loop. I hold the DataRow itself instead, which is correct either way and removes a lookup. When the grid already contains the same number twice, the first row still receives the merged quantity, as it does now.

The success message changes in one respect. AddCount goes up once per processed selection entry today, so a number selected twice is reported as two goods. After folding it is reported as one, which suits a message that speaks of the number of goods added. The skip conditions for missing goods and for a ReturnCount above 1 stay in place, and skipped goods are still not counted.

The import finishes by clearing the row filter and showing the message, without asking the view to refresh its summaries, although the cell handler does so after every quantity edit. The grid may pick up the table's change notifications by itself, but I call UpdateSummary after the filter is cleared so that the footer reflects the whole table before the message appears. The order header no longer depends on this call; it is there for the person reading the footer. The comment in the cell handler has to change too, because GetInfo stops reading the footer.

A test should pin the header first: with several rows and a filter that hides some, the three totals must equal the sums over the full table, and a DBNull amount must count as 0. For the import, one case should select an absent item twice and expect one row with the summed quantity and a reported count of 1, and another should merge 0.0004 into 2 and expect 2.000. A last case should type 0.0004 and -2 into the cell and expect 1 both times, to show that moving the rule has not altered it. RecalcRow, CheckInput and GetInfo keep their signatures, so the save code that calls them compiles as it is.

@@ -68,18 +68,19 @@
             ItemKeyValue<int, string> item = comboBoxEdit_Warehouse1.SelectedItem as ItemKeyValue<int, string>;
             ItemKeyValue<int, string> item2 = comboBoxEdit_Warehouse2.SelectedItem as ItemKeyValue<int, string>;
             DataTable dtGrid = gridControl_Data.DataSource as DataTable;
-            // DrawCostMoney is the sum of every row's SaleAmount, with DBNull counted as 0. For
-            // example, rows holding 4.54, DBNull and 2.00 give 6.54.
-            decimal total = 0m;
-            foreach (DataRow thisRow in dtGrid.Rows)
-            {
-                total += Convert.ToDecimal(ZalneNex.PublicFunc.IsNull(thisRow[FieldName_T_StockDrawDetail.SaleAmount], 0m));
-            }
+            // All three totals are summed from the DataTable and not from the grid footer. The
+            // footer only covers the rows that pass the current filter, while the order is made
+            // up of every row.
+            decimal totalCount = SumDetailColumn(dtGrid, FieldName_T_StockDrawDetail.NumberQuantity);
+            decimal totalCost = SumDetailColumn(dtGrid, FieldName_T_StockDrawDetail.SaleAmount);
+            decimal totalRetail = SumDetailColumn(dtGrid, FieldName_T_StockDrawDetail.RetailAmount);
             GoodsDrawInfo _DrawInfo = new GoodsDrawInfo()
             {
                 WarehouseName1 = item.Value,
                 WarehouseName2 = item2.Value,
-                DrawCostMoney = total,
+                DrawCount = totalCount,
+                DrawCostMoney = totalCost,
+                DrawRetailMoney = totalRetail,
                 WarehouseID1=item.Key ,
                 WarehouseID2 = item2.Key
             };
@@ -91,17 +92,28 @@
                 _DrawInfo.FlowNo = thisData.FlowNo;
 
             }
-            // DrawCount and DrawRetailMoney come from the grid footer summaries, so they reflect
-            // the last summary update. If parsing fails, TryParse leaves the field at 0.
-            decimal.TryParse(gridColumn_Count.SummaryItem.SummaryValue.ToString(), out _DrawInfo.DrawCount);
             _DrawInfo.dtGrid = dtGrid;
             _DrawInfo.Operator = DataUser.CurrentUser.Name;
             _DrawInfo.TermNo = SysCfg.m_strTerminalNo;
             _DrawInfo.OperateDate = DateTime.Now;
             _DrawInfo.Memo = (string)textEdit_Memo.EditValue;
-            decimal.TryParse(gridColumn4.SummaryItem.SummaryValue.ToString(), out _DrawInfo.DrawRetailMoney);
 
             return _DrawInfo;
+        }
+
+        /// <summary>
+        /// Sums one column over every row of the detail table, whether or not the row is currently
+        /// filtered out of the grid. DBNull counts as 0, so rows holding 4.54, DBNull and 2.00
+        /// give 6.54.
+        /// </summary>
+        private static decimal SumDetailColumn(DataTable dtDetail, string fieldName)
+        {
+            decimal total = 0m;
+            foreach (DataRow thisRow in dtDetail.Rows)
+            {
+                total += Convert.ToDecimal(ZalneNex.PublicFunc.IsNull(thisRow[fieldName], 0m));
+            }
+            return total;
         }
 
         /// <summary>
@@ -129,18 +141,10 @@
             if (e.Column.FieldName.CompareTo(FieldName_T_StockDrawDetail.NumberQuantity) == 0)
             {
                 DataRow dr = (DataRow)gridView_Data.GetDataRow(e.RowHandle);
-                decimal value = (decimal)e.Value;
-                // The quantity is rounded to 3 decimals, and any result of zero or less becomes 1.
-                // For example, 0.0004 rounds to 0.000 and becomes 1, and -2 also becomes 1.
-                decimal newAmount = decimal.Round(value, 3);
-                if (newAmount <= 0)
-                {
-                    newAmount = 1;
-                }
-                dr[FieldName_T_StockDrawDetail.NumberQuantity] = newAmount;
+                dr[FieldName_T_StockDrawDetail.NumberQuantity] = NormalizeDrawQuantity((decimal)e.Value);
                 RecalcRow(dr);
-                // The footer summaries are refreshed here so that GetInfo reads the updated count
-                // and retail total.
+                // The footer summaries are refreshed here so that the user sees the updated count
+                // and amounts. GetInfo does not read them.
                 gridView_Data.UpdateSummary();
             }
         }
@@ -202,6 +206,53 @@
             }
         }
 
+        /// <summary>
+        /// The rule for every quantity stored in the grid, typed or imported. It is rounded to 3
+        /// decimals, and any result of zero or less becomes 1. For example, 0.0004 rounds to 0.000
+        /// and becomes 1, and -2 also becomes 1.
+        /// </summary>
+        private static decimal NormalizeDrawQuantity(decimal quantity)
+        {
+            decimal newAmount = decimal.Round(quantity, 3);
+            if (newAmount <= 0)
+            {
+                newAmount = 1;
+            }
+            return newAmount;
+        }
+
+        /// <summary>
+        /// Folds the selected rows into one entry per GoodsNo with the quantities added up. The
+        /// entries keep the order in which each GoodsNo first appears in the selection.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> MergeSelectedGoods(DataTable selection)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
+            foreach (DataRow r in selection.Rows)
+            {
+                string goodsNo = r[FieldName_T_StockDrawDetail.GoodsNo] as string;
+                // The selected quantity is parsed from its text form rather than unboxed.
+                decimal quantity = Convert.ToDecimal(r[FieldName_T_StockDrawDetail.NumberQuantity].ToString());
+                if (quantities.ContainsKey(goodsNo))
+                {
+                    quantities[goodsNo] += quantity;
+                }
+                else
+                {
+                    order.Add(goodsNo);
+                    quantities.Add(goodsNo, quantity);
+                }
+            }
+
+            List<KeyValuePair<string, decimal>> merged = new List<KeyValuePair<string, decimal>>();
+            foreach (string goodsNo in order)
+            {
+                merged.Add(new KeyValuePair<string, decimal>(goodsNo, quantities[goodsNo]));
+            }
+            return merged;
+        }
+
         private void FillGridWithData(object sender, EventArgs e)
         {//将货品列表中的货品自动填入编辑界面的variantGrid中
             // Goods are looked up by the main warehouse, so one must be chosen before the
@@ -224,28 +275,27 @@
             temp.PrimaryKey = new DataColumn[] { temp.Columns[FieldName_T_StockDrawDetail.GoodsNo] };
 
             DataTable dtGrid = gridControl_Data.DataSource as DataTable;
-            // Maps each GoodsNo to its first grid row position. The map is built once and not
-            // updated inside the loop, so a GoodsNo listed twice in the selection but absent from
-            // the grid goes through InsertNewRow each time.
-            Dictionary<string, int> index = new Dictionary<string, int>();
+            // Maps each GoodsNo to its first grid row. The row itself is kept and not its
+            // position, so rows inserted by the loop below cannot make an entry point elsewhere.
+            Dictionary<string, DataRow> index = new Dictionary<string, DataRow>();
             //对dtGrid进行索引
-            for (int i = 0; i < dtGrid.Rows.Count; i++)
-            {
-                string guid = dtGrid.Rows[i][FieldName_T_StockDrawDetail.GoodsNo] as string;
+            foreach (DataRow gridRow in dtGrid.Rows)
+            {
+                string guid = gridRow[FieldName_T_StockDrawDetail.GoodsNo] as string;
                 if (!index.ContainsKey(guid))
                 {
-                    index.Add(guid, i);
+                    index.Add(guid, gridRow);
                 }
             }
 
             int AddCount = 0;
-            foreach (DataRow r in SelAlldt.Rows)
+            // Each GoodsNo comes up only once here, so the map needs no update inside the loop.
+            foreach (KeyValuePair<string, decimal> selected in MergeSelectedGoods(SelAlldt))
             {
                 DataRow dr=null;
                 GoodsInfo goods;
-                string guid = r[FieldName_T_StockDrawDetail.GoodsNo] as string;
-                // The selected quantity is parsed from its text form rather than unboxed.
-                decimal costAdd = Convert.ToDecimal(r[FieldName_T_StockDrawDetail.NumberQuantity].ToString());
+                string guid = selected.Key;
+                decimal costAdd = selected.Value;
                 if (!index.ContainsKey(guid))
                 {
                     //尚未存在，新增一行
@@ -258,18 +308,17 @@
                     if (goods == null) continue;
                     //缺货不超过一件
                     if (goods.ReturnCount > 1) continue;
-                    InsertNewRow(goods, costAdd);
+                    InsertNewRow(goods, NormalizeDrawQuantity(costAdd));
                     AddCount++;
                 }
                 else
                 {
                     //已存在，在原有的行数上叠加数量
-                    dr =dtGrid.Rows[index[guid]];
+                    dr = index[guid];
                     // The selected quantity is added to the existing one, with DBNull treated as
-                    // 0, so 2 plus 3 gives 5. Unlike a cell edit, no 3-decimal rounding or minimum
-                    // of 1 is applied here.
+                    // 0, so 2 plus 3 gives 5. The sum then follows the same rule as a cell edit.
                     decimal cost = Convert.ToDecimal(ZalneNex.PublicFunc.IsNull(dr[FieldName_T_StockDrawDetail.NumberQuantity], 0m));
-                    dr[FieldName_T_StockDrawDetail.NumberQuantity] = cost + costAdd;
+                    dr[FieldName_T_StockDrawDetail.NumberQuantity] = NormalizeDrawQuantity(cost + costAdd);
                     RecalcRow(dr);
                     // AddCount counts both newly inserted rows and merged rows.
                     AddCount++;
@@ -278,6 +327,8 @@
             ZalneNex.PublicFunc.EndRecordTimeOutput();
             // The row filter is cleared so the added and updated rows are visible.
             dtGrid.DefaultView.RowFilter = "";
+            // With the filter gone, the footer is refreshed so that it covers the imported rows.
+            gridView_Data.UpdateSummary();
             ZalneNex.Dev.PublicFunc.MsgSuccess(string.Format("共加入 {0} 个货品", AddCount));
         }
     }
